Publishing an item always uploads its content first, even when that content is already with the provider. A caller who only wants to correct an item's record, or to try again after the service turned the record down following a good upload, has to send all the bytes again and needs a content provider assigned just for that.

Let a caller publish the record alone, as a put or an update, with the result reported as it is now. No provider should be needed and no progress is expected in that case. Ordinary publishing must behave exactly as before.

Publishing is one fixed sequence today. `_PublishAsync` lowercases the first asset's `Source`, calls `_ContentProvider.PutAsync` with `data.PutData` and `data.StatusHandler`, and only inside the success branch of that callback builds an `UpdateRequest` or a `PutRequest` for `_ServiceConnector`. Nothing reaches the connector without a successful upload just before it. That is the right default, since a record should not point at content that never arrived, but it leaves no room for a caller who knows the content is already there.

I see two situations where that hurts. One is `UpdateMode`: changing an item's descriptive data is an update of the record, yet the content has to travel again. The other is the half-finished publish. If the upload succeeds and `response.HasError` is true, the caller gets `ResultHandler(false, response.ErrorMessage)`, and the only way to repeat the second step is to repeat the first as well. For a large item, that is a lot of traffic to resend one small record.

I want this to be an explicit choice carried on `PublishData`, next to `UpdateMode`, so I add a `SkipUpload` flag. The tempting shortcut is to treat a null `PutData` as meaning there is nothing to upload, but I reject it. Today a null goes straight to the provider, and what happens then is the provider's affair. Reinterpreting it would turn a forgotten argument into a record without content, reported as a success. A flag that defaults to false leaves every existing `PublishData` with its present meaning.

I also keep the flag separate from `UpdateMode` instead of making it a variant of update. After a refused first publish, the record does not exist on the service, so the repeat has to be a put. With two independent flags the caller can take the same `PublishData`, set `SkipUpload`, and queue it again, and the put or update choice stands. For callers who start out with no content, a three-argument constructor takes the item, the update mode and the result handler, chains to the existing one with nulls for the upload data and the status handler, and sets the flag. Without it they would have to pass two nulls that mean nothing to them.

The service step currently lives inside the anonymous delegate, so the direct path cannot reach it. Copying it would give two places that choose between put and update and two places that interpret `HasError`, and they would drift apart. I move it into a private `_SendRecord(PublishData data)`, which both the success branch and the new early path call. The requests, the error check and the two `ResultHandler` calls move over as they are, and the failure branch with code 11068 stays in the delegate, because it belongs to the upload alone.

The guard in `PublishAsync` has to change too. It throws whenever `_ContentProvider` is null, which would make a record-only publish depend on a provider it never uses. The condition becomes a missing provider together with `SkipUpload` not being set. Callers already rely on the exception for an ordinary publish through a publisher built from the connector only, with update mode false and null upload data, and that case still throws the same exception. The provider test comes first, so `data` is not touched there when a provider is assigned. The one oddity is a null `data` with no provider, which now fails with a null reference instead of the provider message; that call is a mistake either way.

The lowercasing of `Source` needs a decision. I leave it ahead of the new branch so it applies to both paths. Take an item whose first asset has the source `Models/Tree.PAK`. An ordinary publish sends a record with `models/tree.pak`, and the upload runs after the same change. If the record-only path skipped the step, an update built from a fresh item would send `Models/Tree.PAK`, and the record could stop matching the stored content. On a retry with the same item the value is already lowercase, so repeating it does no harm.

Compare the two versions with that item, `UpdateMode` true and no provider. Under the present lines, `PublishAsync` throws "Content Provider must be assigned before attempting to publish" and nothing is queued. Under the new lines, with `SkipUpload` set, the work is queued, `_SendRecord` issues one `Update`, and the handler receives `true, null`, or `false` with the service's message. With the flag left false, the exception is the same as before.

The direct path runs the connector call on the pool thread itself rather than in the provider's callback. An exception thrown by the connector is not turned into a `ResultHandler` call on either path, and I leave that alone because it is a separate question. `StatusHandler` is never called when the upload is skipped, as there are no bytes to report on, and the comment on the flag says so.

Tests should pin the separation down. A record-only publish through a publisher without a provider should reach the connector and report success. The same through a provider that fails every upload should also succeed, which proves the provider is not consulted. I would cover both update modes, check that a service error arrives unchanged, and check that the recorded source is lowercase. The existing cases for a failing upload and a missing provider should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Publishes an item in two steps on a thread-pool thread. First the packed bytes go to the content
  * provider through PutAsync. Only if that upload succeeds is the item's record sent to the service
- * connector, as a put or, in update mode, as an update. PublishData carries the item, the upload
- * data and both callbacks through the queue. The outcome reaches the caller only through
- * ResultHandler, with either the service's error message or a fixed upload-failure error.
+ * connector, as a put or, in update mode, as an update. With SkipUpload set the first step is left
+ * out and only the record is sent, for content that is already in place. PublishData carries the
+ * item, the upload data and both callbacks through the queue. The outcome reaches the caller only
+ * through ResultHandler, with either the service's error message or a fixed upload-failure error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
 		public PublishStatusHandler StatusHandler { get; set; }
 		public bool UpdateMode { get; set; }
 
+		/// <summary>
+		/// Sends only the item's record, for content that the provider already holds. PutData and
+		/// StatusHandler are not used then. UpdateMode still chooses between put and update.
+		/// </summary>
+		public bool SkipUpload { get; set; }
+
         public PublishData(global::Vallerel.Item item, bool updateMode, PutData putData, PublishStatusHandler statusHandler, PublishResultHandler handler) {
 			Item = item;
 			UpdateMode = updateMode;
 			PutData = putData;
 			ResultHandler = handler;
 			StatusHandler = statusHandler;
+		}
+
+		/// <summary>
+		/// Describes a publish of the item's record alone, with SkipUpload set.
+		/// </summary>
+		public PublishData(global::Vallerel.Item item, bool updateMode, PublishResultHandler handler)
+			: this(item, updateMode, null, null, handler) {
+			SkipUpload = true;
 		}
 	}
 
@@ -50,11 +65,11 @@
 		}
 
 		/// <summary>
-		/// Only the provider's presence is checked here; the rest runs on a pool thread, so
-		/// failures there are not thrown to this caller.
+		/// Only the provider's presence is checked here, and only when there is an upload to make;
+		/// the rest runs on a pool thread, so failures there are not thrown to this caller.
 		/// </summary>
 		public void PublishAsync(PublishData data) {
-			if (_ContentProvider == null) {
+			if (_ContentProvider == null && !data.SkipUpload) {
 				throw new Exception("Content Provider must be assigned before attempting to publish");
 			}
 
@@ -63,27 +78,20 @@
 
 		private void _PublishAsync(Object o) {
 			PublishData data = o as PublishData;
-			// The first asset's Source is lowercased before upload, which changes the item that
-			// PublishData holds.
+			// The first asset's Source is lowercased with or without an upload, so that the record
+			// names the content the same way in both cases. This changes the item that PublishData
+			// holds.
 			data.Item.Assets[0].Source = data.Item.Assets[0].Source.ToLower();
+			if (data.SkipUpload) {
+				_SendRecord(data);
+				return;
+			}
 			_ContentProvider.PutAsync(
 				data.PutData, 
 				data.StatusHandler,
 				delegate(bool success, MelleVex.Data.ErrorMessage error) {
 					if (success) {
-						MelleVex.Vallerel.VPWS.Response.ResponseBase response = null;
-						if (data.UpdateMode) {
-                            response = _ServiceConnector.Update(new MelleVex.Vallerel.VPWS.Request.UpdateRequest(){ ItemContainer =  new global::Vallerel.ItemContainer(){Items = new List<global::Vallerel.Item>{data.Item} }});
-						} else {
-                            response = _ServiceConnector.Put(new MelleVex.Vallerel.VPWS.Request.PutRequest() { ItemContainer = new global::Vallerel.ItemContainer() { Items = new List<global::Vallerel.Item> { data.Item } } });
-						}
-						// HasError is true only for a non-null ErrorMessage with a nonzero code,
-						// and that message is passed on to the caller unchanged.
-						if (response.HasError) {
-							data.ResultHandler(false, response.ErrorMessage);
-						} else {
-							data.ResultHandler(true, null);
-						}
+						_SendRecord(data);
 					} else {
 						data.ResultHandler(false, new MelleVex.Data.ErrorMessage(){ ErrorCode = 11068, ErrorDescription = "Failed to put content to the requested destination", Timestamp = DateTime.Now });
 					}
@@ -91,5 +99,24 @@
 			);
 		}
 
+		/// <summary>
+		/// Sends the item's record to the service and reports the outcome to ResultHandler.
+		/// </summary>
+		private void _SendRecord(PublishData data) {
+			MelleVex.Vallerel.VPWS.Response.ResponseBase response = null;
+			if (data.UpdateMode) {
+				response = _ServiceConnector.Update(new MelleVex.Vallerel.VPWS.Request.UpdateRequest() { ItemContainer = new global::Vallerel.ItemContainer() { Items = new List<global::Vallerel.Item> { data.Item } } });
+			} else {
+				response = _ServiceConnector.Put(new MelleVex.Vallerel.VPWS.Request.PutRequest() { ItemContainer = new global::Vallerel.ItemContainer() { Items = new List<global::Vallerel.Item> { data.Item } } });
+			}
+			// HasError is true only for a non-null ErrorMessage with a nonzero code,
+			// and that message is passed on to the caller unchanged.
+			if (response.HasError) {
+				data.ResultHandler(false, response.ErrorMessage);
+			} else {
+				data.ResultHandler(true, null);
+			}
+		}
+
 	}
 }
